A workgroup row records which lines the group may unload and which it may load, but both come back from the data layer as raw text. Nothing here answers whether a group may load or unload a given line, so each caller has to split the text itself, and a plain substring search mistakes line 2 for line 12. Let callers get either list as separate IDs and ask about one line. Tolerate common separators, stray spaces, blanks and repeats; match IDs exactly; treat an empty list as no lines. Stored and mapped values must stay untouched.

The reader mapping copies LineID and LoadLineID straight from the row with GetString, and the comment above them says they are the lines the group may unload and may load, copied as plain strings with no parsing. The hash writes LineID and LoadLineID back the same way. So the entity carries two permissions, but only as text that somebody else has to interpret.

That matters because the question a caller really has is not what the text is, but whether this group may load this line. The tempting shortcut is a substring test on the column, and it is wrong for IDs that contain one another. I want the interpretation to sit once, next to the mapping that already knows which column means which direction.

Take a row whose LineID holds "12, 7,,12". Under the present lines model.LineID is exactly that string and nothing more is offered. A caller testing whether it contains "2" gets true, although line 2 is not there. With the new helpers GetUnloadLineIDs gives a list of "12" and "7", CanUnloadLine with "2" gives false, and CanUnloadLine with " 7 " gives true because the asked ID is trimmed as well.

I considered turning the entity properties into lists, or tidying the text while reading the row. Both would alter what existing callers receive, and a tidied value would flow back into the table through the hash on the next update. Splitting on request avoids that: model.LineID and the ht.Add values stay as they are, and the only thing I touch around them is comments.

The separator is the one real assumption. Nothing in the mapping says which character divides the IDs; a comma is probable, but that still has to be checked against real rows. Rather than bet on a single one, I accept the comma, the semicolon, the pipe, and the full-width comma and semicolon that a Chinese input method easily produces. They live in one array, so a different convention costs one line.

Accepting several characters has a price: an ID that itself contained one of them would be cut in two. I think that is unlikely for line IDs. Whitespace is deliberately not a separator, only trimmed from the ends of each piece, so an ID with an inner space survives whole.

An empty or null column needs a defined meaning. It could be read as no restriction or as no lines. The existing comment describes the column as the lines the group may unload, so an empty one names none, and refusing is the safer reading of a permission. The summaries on the two list methods say so, and a caller with another convention can look at the empty list and decide for itself.

Matching is exact: List.Contains on strings compares ordinally, so "a1" and "A1" are different IDs. The database may well compare without case, but for a yes or no about permission I prefer not to widen the answer by guesswork. A null ID being asked about gives false, and a blank one trims to an empty string, which the splitter never puts into a list, so it gives false too.

Two pairs of methods keep the directions apart. One method with a boolean for direction would be shorter, yet a call with a bare true says nothing about loading or unloading, and LineID by its name alone does not reveal that it is the unload side. Naming the direction in the method removes that trap. Both pairs share one private splitter, so the rules cannot drift between them.

I make the helpers static. They need only the entity and no connection or table name, and building a new Workgroup through Instance just to split a string would be pointless. It also means the IWorkgroup interface stays as it is, so nothing else that implements it has to change. The cost is that code holding only the interface must name the class to use them; whether the interface should offer them later is a separate decision.

The helpers look at the line columns only. They do not consult IsValid or IsAllowSendCar, because combining those flags with a line check is a business rule, and the values they use for yes and no are not evident from the mapping. A caller that wants only active groups still has to test that itself, and a null group still fails on the property access, as it would in any direct use.

Some supporting text has to move with this. The comment in the reader saying there is no parsing would be misleading once the class can parse, so it points to the two list methods instead. The header and class summary mention the new role, and a short comment at the hash records that the text is written back as held. StringSplitOptions needs the System namespace, so that import comes in.

Tests should pin the example above in full, including order and the dropped repeat, then each accepted separator, a column of only separators and spaces, and null. They should check that "2" is refused when only "12" is listed, and that a group with line 5 in LineID alone may unload it but not load it. One more should confirm that LineID and LoadLineID on the entity hold the same text after the helpers have run.

@@ -3,8 +3,10 @@
  * DataReaderToEntity copies the current reader row into a new entity, GetHashByEntity builds the
  * column-to-value Hashtable used for writes, and GetColumnNameAlias gives display labels. Every
  * field apart from ID is handled as a string, including yes/no flags such as IsValid and
- * IsAllowSendCar.
+ * IsAllowSendCar. The two line columns stay strings on the entity as well; static helpers
+ * split them when a caller asks which lines a group may load or unload.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -18,7 +20,7 @@
 namespace Zendator.LMS.DALSQL
 {
     ///<summary>
-    ///Workgroup
+    ///Workgroup. Besides mapping rows it tells which lines a group may load or unload.
     ///</summary>
     public class Workgroup : BaseDALSQL<Zendator.LMS.Entity.WorkgroupInfo>, 
         	Zendator.LMS.IDAL.IWorkgroup
@@ -43,6 +45,12 @@
 
         #region 其他自定义方法
 
+        /// <summary>
+        /// Characters accepted between two IDs in LineID and LoadLineID, including the full-width
+        /// comma and semicolon. Spaces do not separate IDs; they are only trimmed from each one.
+        /// </summary>
+        private static readonly char[] LineIDSeparators = new char[] { ',', ';', '|', '，', '；' };
+
          /// <summary>
          /// Reads only the row the reader is currently positioned on. Column names must match
          /// TT_Workgroup exactly, and ID is the only column read as an int.
@@ -61,7 +69,8 @@
             model.WorkerName=dr.GetString("WorkerName");
             model.Telphone=dr.GetString("Telphone");
             // LineID is labelled as the lines the group may unload and LoadLineID as those it may
-            // load. Both are copied as plain strings with no parsing.
+            // load. Both are copied as plain strings; GetUnloadLineIDs and GetLoadLineIDs split
+            // them on request.
             model.LineID=dr.GetString("LineID");
             model.LoadLineID=dr.GetString("LoadLineID");
             model.IsDisplayLeftGoods=dr.GetString("IsDisplayLeftGoods");
@@ -86,6 +95,8 @@
              ht.Add("IsValid",model.IsValid);
              ht.Add("WorkerName",model.WorkerName);
              ht.Add("Telphone",model.Telphone);
+             // The line lists are written exactly as the entity holds them. The split form is
+             // for reading only and never reaches the table.
              ht.Add("LineID",model.LineID);
              ht.Add("LoadLineID",model.LoadLineID);
              ht.Add("IsDisplayLeftGoods",model.IsDisplayLeftGoods);
@@ -93,6 +104,24 @@
              ht.Add("IsAllowCloseCar",model.IsAllowCloseCar);
              return ht;
          }
+
+        /// <summary>
+        /// IDs of the lines the group may unload, in stored order and without blanks or repeats.
+        /// An empty list means that no line is named.
+        /// </summary>
+        public static List<string> GetUnloadLineIDs(Zendator.LMS.Entity.WorkgroupInfo group)
+        {
+            return SplitLineIDs(group.LineID);
+        }
+
+        /// <summary>
+        /// IDs of the lines the group may load, in stored order and without blanks or repeats.
+        /// An empty list means that no line is named.
+        /// </summary>
+        public static List<string> GetLoadLineIDs(Zendator.LMS.Entity.WorkgroupInfo group)
+        {
+            return SplitLineIDs(group.LoadLineID);
+        }
 
 
         /// <summary>
@@ -117,6 +146,48 @@
             dictColumn.Add("IsAllowCloseCar","是否允许封车");
             return dictColumn;
         }
+
+        /// <summary>
+        /// True when the group's unload list names the line. Flags such as IsValid are not checked.
+        /// </summary>
+        public static bool CanUnloadLine(Zendator.LMS.Entity.WorkgroupInfo group, string lineID)
+        {
+            return ContainsLineID(GetUnloadLineIDs(group), lineID);
+        }
+
+        /// <summary>
+        /// True when the group's load list names the line. Flags such as IsValid are not checked.
+        /// </summary>
+        public static bool CanLoadLine(Zendator.LMS.Entity.WorkgroupInfo group, string lineID)
+        {
+            return ContainsLineID(GetLoadLineIDs(group), lineID);
+        }
+
+        /// <summary>
+        /// Compares whole IDs, so line 2 is not found in a list that only names line 12.
+        /// </summary>
+        private static bool ContainsLineID(List<string> lineIDs, string lineID)
+        {
+            return lineID != null && lineIDs.Contains(lineID.Trim());
+        }
+
+        private static List<string> SplitLineIDs(string text)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            foreach (string part in text.Split(LineIDSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
        #endregion
 
    }
